When a model finishes while the "model ready" dialog is already open for another model, the second model is never offered for insert. The panel returns early because a dialog is showing, and since a job normally reports success only once, that model's offer is lost without a trace. Finished models should be offered one after another, in the order they finished, once the current dialog closes. Choosing "don't ask again" should also stop the offers still waiting, and a model re-run before its turn should not be offered.

Today `OnJobChanged` posts to the UI thread and, for a succeeded job, calls `OfferInsert`. That method leaves at its first line if the job did not come from the panel, if the offer setting `PluginSettings.OfferInsertWhenModelReady` is off, or if `_offerOpen` is set. It then marks the job in `_offeredInsert`, looks up an insertable result in `_session.SessionResults`, and shows a `ModelReadyDialog` modally. `_offerOpen` exists because `ShowModal` pumps messages, so other posted callbacks, including further `OnJobChanged` work, can run while the dialog is up.

The weakness is what happens to those nested callbacks. If job A's dialog is open and job B succeeds, B's posted callback runs inside the modal loop, reaches `OfferInsert`, sees `_offerOpen` true and returns. The comment above that check says a skipped job is not marked as offered, "so a later Succeeded event for it can still prompt". Nothing shows that a job raises Succeeded twice, though. The usual case is one success per job, so B is simply never offered. When several runs finish close together, only the first is offered for insert, and the user gets no sign that the others were passed over.

What I want is a queue. Every finished panel job that passes the entry checks is enqueued in the order its success arrived. If no dialog is open, a loop starts, dequeues jobs one at a time and shows the dialog for each. If a dialog is already open, the job is only enqueued, and the loop that owns the open dialog reaches it once that dialog closes. This keeps the one-dialog-at-a-time rule that `_offerOpen` enforces and stops discarding work.

I considered retrying skipped jobs from `OnJobChanged` by re-posting them with `AsyncInvoke` until the flag clears. That spins on the UI thread while the dialog is open and leaves the order up to the dispatcher. I also considered marking the job in `_offeredInsert` before the `_offerOpen` check, but that only turns the silent loss into a permanent one. A `Queue<Jobs.GenerationJob>` field next to `_offeredInsert` is the simplest design that keeps the order and needs no new import, since `System.Collections.Generic` is already there.

The entry checks are split between two places. `OfferInsert` still returns early for jobs not from the panel and when the setting is off, and those jobs stay unmarked as before. It also returns if the job is already in `_offeredInsert` or already waiting in the queue, so a repeated Succeeded event neither shows a second dialog nor queues the job twice. Then it enqueues, and starts the loop only if `_offerOpen` is false. The marking with `_offeredInsert.Add` moves into the loop, to the moment the job's turn comes, which keeps the rule that a job is offered at most once.

Inside the loop, three things are checked again for each job, because time passes while it waits. First the setting: if the user ticked "don't ask again" in an earlier dialog, `PluginSettings.OfferInsertWhenModelReady` is now false, and every remaining job should be dropped rather than shown. Today the setting is only read on entry, which was enough when nothing ever waited. Second the job's state: a job that is no longer `Jobs.JobState.Succeeded` when its turn comes was probably re-run or reset, and offering it would insert something other than what the user expects. Such a job is skipped without being marked, so a later success can still offer it, which matches how skipped jobs are treated at entry. Third the result lookup stays as it was: the job is marked offered even if none of its results is insertable, and the loop moves on.

`_offerOpen` moves from `OfferInsert` to the loop. It is set before the first dequeue and cleared in a `finally`, as now. If a dialog throws, the flag still clears and the exception still leaves the posted callback, as it does today. Any jobs still in the queue then stay there. They are not lost: the next success that reaches `OfferInsert` enqueues its job and restarts the loop, which drains the older ones first. I state this in the comment so the behaviour after a failure is on record.

Ordering follows the posted callbacks. `OnJobChanged` calls `AsyncInvoke` once per event, and the callbacks probably run in the order they were posted, so the queue holds jobs in the order they finished. Enqueuing happens synchronously inside those callbacks, so no locking is needed. Everything touching the queue runs on the UI thread, like `_offeredInsert` already does.

The insert call keeps its shape. `_session.InsertIntoDocumentAsync(result, ...)` is still not awaited, with the same callback that logs a non-empty message under the "MelvoVo:" prefix. So the next dialog can appear while the previous model's fetch is still running. That matches today's comment that the dialog has closed before the fetch starts, and inserts already overlap when the user accepts two offers close together.

Dispose needs one more line. Rhino disposes a panel it re-creates, and the session outlives it. If the panel is disposed while a dialog is open, the loop would otherwise go on to show the remaining dialogs with the disposed panel as owner. Clearing the queue in `Dispose` ends the loop after the current dialog closes. Since `OnJobChanged` is unsubscribed in the same block, no new event refills it, though a callback it posted before then can still run and enqueue a job. The new panel instance starts with an empty queue and an empty `_offeredInsert`, the same as now.

Here is a worked example. The setting is on and two panel jobs, A and B, both succeed with insertable results, B while A's dialog is open. Today, A gets a dialog. B's callback runs inside the modal loop, sees `_offerOpen` true and returns without marking B. When A's dialog closes nothing else happens, and B is never offered. With the queue, A is enqueued and the loop starts and shows A's dialog. B's callback enqueues B and returns. When A's dialog closes, the loop dequeues B, checks that the setting is still on and B is still Succeeded, marks it, finds its result and shows B's dialog.

A second example uses the same two jobs, but the user ticks "don't ask again" in A's dialog. Today B is lost either way. With the queue, the loop dequeues B, finds `OfferInsertWhenModelReady` false, clears the queue and stops, so no dialog appears. That matches what the user asked for. B's model is still listed in the session's results, as it is today.

Callers notice only the dialogs. Nothing public changes: `PanelId`, `PanelTitle`, the constructor and `Dispose` keep their signatures, and a panel created and disposed on the UI thread behaves as before. The only messages still written are the existing finished line and insert progress. The doc comment on `OfferInsert` and the comments around the flag and the marking are reworded so they describe the queue rather than the old early return.

Tests should cover a few cases. A second job succeeding while a dialog is open gets its own dialog after the first closes, in finish order. A repeated Succeeded event for a waiting job does not queue it twice. "Don't ask again" in the first dialog suppresses the rest. A waiting job whose state has left Succeeded is skipped and can be offered on a later success. A job without an insertable result is passed over without blocking those behind it.

@@ -29,6 +29,9 @@
     private readonly StatusStripView _statusStrip;
     // Jobs already offered for insert, so a run is only ever offered once.
     private readonly HashSet<Jobs.GenerationJob> _offeredInsert = new();
+    // Finished jobs waiting for their offer, in the order they finished. A job that finishes while
+    // a dialog is open waits here instead of being dropped.
+    private readonly Queue<Jobs.GenerationJob> _pendingOffers = new();
     private bool _offerOpen;
     private AssetBrowserWindow? _assetBrowser;
 
@@ -137,6 +140,9 @@
             _session.ActivateCreateRequested -= OnActivateCreateRequested;
             _session.ViewResultRequested -= OnViewResultRequested;
             _session.Jobs.JobChanged -= OnJobChanged;
+            // Offers still waiting are dropped, so a dialog that is open now is the last one this
+            // panel shows.
+            _pendingOffers.Clear();
             _library.Dispose();
             _uploads.Dispose();
         }
@@ -206,36 +212,61 @@
         });
     }
 
-    /// <summary>Asks once whether to place a finished model in the document.</summary>
+    /// <summary>Asks once per finished model whether to place it in the document, one dialog at a time.</summary>
     private void OfferInsert(Jobs.GenerationJob job)
     {
         // A job skipped here is not marked as offered, so a later Succeeded event for it can still
         // prompt.
-        if (!job.FromPanel || !PluginSettings.OfferInsertWhenModelReady || _offerOpen) return;
-        // A job already offered returns here, so a repeated Succeeded event never shows a second
-        // dialog.
-        if (!_offeredInsert.Add(job)) return;
-        // The session's own handler was subscribed first and records results synchronously, so
-        // this job's results are already listed by the time this posted callback runs. The job
-        // stays marked as offered even if none of them is insertable.
-        var result = _session.SessionResults.FirstOrDefault(item => ReferenceEquals(item.Job, job) && item.IsInsertable);
-        if (result is null) return;
-
+        if (!job.FromPanel || !PluginSettings.OfferInsertWhenModelReady) return;
+        // A job already offered or already waiting returns here, so a repeated Succeeded event
+        // never shows a second dialog.
+        if (_offeredInsert.Contains(job) || _pendingOffers.Contains(job)) return;
+        _pendingOffers.Enqueue(job);
+        // ShowModal pumps messages, so this callback can run while a dialog is open. The job then
+        // waits, and the loop that owns the open dialog offers it once that dialog closes.
+        if (_offerOpen) return;
+        ShowPendingOffers();
+    }
+
+    /// <summary>Shows the waiting offers in the order their jobs finished.</summary>
+    private void ShowPendingOffers()
+    {
         // The flag stops a second dialog while ShowModal pumps messages, and finally clears it
-        // even if the dialog throws.
+        // even if a dialog throws. Jobs still waiting then are offered after the next Succeeded event.
         _offerOpen = true;
         try
         {
-            var dialog = new ModelReadyDialog(job.ToolName);
-            var insert = dialog.ShowModal(this);
-            if (dialog.DontAskAgain) PluginSettings.OfferInsertWhenModelReady = false;
-            // The fetch is not awaited, so the dialog has already closed when it starts. Progress
-            // comes back through the callback.
-            if (insert) _session.InsertIntoDocumentAsync(result, message =>
+            while (_pendingOffers.Count > 0)
             {
-                // An empty message means success with nothing to report, so nothing is logged.
-                if (!string.IsNullOrWhiteSpace(message)) RhinoApp.WriteLine($"MelvoVo: {message}");
-            });
+                var job = _pendingOffers.Dequeue();
+                // "Don't ask again" in an earlier dialog also covers the jobs still waiting.
+                if (!PluginSettings.OfferInsertWhenModelReady)
+                {
+                    _pendingOffers.Clear();
+                    break;
+                }
+                // A job that left Succeeded while it waited is skipped unmarked, so a later
+                // Succeeded event for it can still prompt.
+                if (job.State != Jobs.JobState.Succeeded) continue;
+                // Marking happens when the job's turn comes, so a run is only ever offered once.
+                if (!_offeredInsert.Add(job)) continue;
+                // The session's own handler was subscribed first and records results synchronously, so
+                // this job's results are already listed by the time its turn comes. The job stays
+                // marked as offered even if none of them is insertable.
+                var result = _session.SessionResults.FirstOrDefault(item => ReferenceEquals(item.Job, job) && item.IsInsertable);
+                if (result is null) continue;
+
+                var dialog = new ModelReadyDialog(job.ToolName);
+                var insert = dialog.ShowModal(this);
+                if (dialog.DontAskAgain) PluginSettings.OfferInsertWhenModelReady = false;
+                // The fetch is not awaited, so the dialog has already closed when it starts, and the
+                // next offer may show while it runs. Progress comes back through the callback.
+                if (insert) _session.InsertIntoDocumentAsync(result, message =>
+                {
+                    // An empty message means success with nothing to report, so nothing is logged.
+                    if (!string.IsNullOrWhiteSpace(message)) RhinoApp.WriteLine($"MelvoVo: {message}");
+                });
+            }
         }
         finally { _offerOpen = false; }
     }
